Controls built on our common base control take their font from the UserFont setting when they are constructed and again on Load, and never afterwards. If the user picks another font while windows are open, everything already on screen keeps the old one until it is recreated, so old and new fonts sit side by side. Open controls should take on a changed UserFont straight away, whichever thread changes the setting, replacing any font set since Load. Settings changes that leave UserFont as it was must not disturb them, and disposed controls must not be touched or kept alive.

The base control reads UserFont at two moments. The header comment names them both: once during construction and again on Load. The Load handler copies the setting into the control's Font, which covers a setting that changes between construction and first showing. Load is raised once in the ordinary life of a control, so after that nothing connects the control to the setting. The cause is therefore a missing notification, not a wrong value.

A concrete case shows it. Say UserFont is Segoe UI 9 when a control is constructed and loaded, and the user then switches to Segoe UI 12. Under the present lines the open control stays at 9, while any control created afterwards starts at 12. With the new lines the settings object raises PropertyChanged with the name UserFont, the control finds that 12 differs from the 9 it last took, and its Font becomes 12 without being reopened.

The settings object is the natural source of that signal. Settings.Default is probably the usual generated class on top of ApplicationSettingsBase, which raises PropertyChanged after a value is assigned and also for each property on Reload and Reset. That still has to be checked, but it means that no code that changes the font needs to know about open controls. The alternative, walking all open forms from the options dialog, would put the duty on every place that writes the setting.

The harder question is how long to stay subscribed. The settings object lives as long as the process, so a subscription made in the constructor would hold every control that is constructed and never disposed. I tie it to the window handle instead: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. A control without a window has nothing to repaint, and a control whose handle is recreated simply leaves and rejoins. A flag keeps both operations safe to call twice.

One gap remains with that choice. A control that is taken off its parent with its handle intact, and then dropped without Dispose, stays reachable through the settings object. A weak reference would avoid this, but it needs a separate relay object and its own cleanup for every control. Dropping a control without disposing it is already a mistake in Windows Forms, so I accept this and would check the places that swap controls at run time.

Dispose also unsubscribes, before it releases components and calls the base. Destroying the handle would normally do it, but if something later in the teardown throws, the settings object should already have let go. It only does so when disposing is true. While the subscription exists the control is reachable, so the finalizer path has nothing to undo.

Being subscribed only while there is a handle means a change can be missed between a destroy and a create, and Load does not come round again for the new handle. So OnHandleCreated also compares the setting with the font last taken and catches up if they differ. On the very first handle creation this does nothing, because Load has not run yet and Load will read the current setting itself. That keeps the first showing in the order it has today.

The comparison matters for another reason. A control may set its own Font after Load, and today that font survives. If every notification or handle recreation copied the setting again, such a control would lose its font although the user changed nothing. I therefore remember the font last taken from the setting and compare against that, not against the control's present Font. Only a UserFont with a really different value overwrites, and that is the wanted outcome.

Suppose UserFont is Segoe UI 9 and a control gives itself Consolas 10 after Load. Assigning an equal Segoe UI 9 to the setting again raises PropertyChanged, but the remembered 9 equals the new value, so the control keeps Consolas 10. Assigning Segoe UI 12 replaces it with 12. Under the present lines the control keeps Consolas 10 in both cases, so the second result is a visible difference, and it is intended.

A separate flag records that Load has run, because the remembered font alone cannot say so. It is null before Load, but it is also null if the setting holds no font or if taking it at Load throws. Using null as the test would leave such a control deaf to a later valid choice. The flag is set before the font is applied, so a control whose first attempt fails still reacts to the next change.

PropertyChanged arrives on whichever thread assigns the setting, and Font must be set on the thread that owns the window. The handler checks InvokeRequired and posts the refresh with BeginInvoke when needed. I prefer posting to Invoke, because a background thread that saves settings should not wait for every open control to lay itself out. When the setting is changed on the owning thread, which is probably the usual case, the refresh runs at once.

Controls can also die in the middle of a notification. An event raise works on a fixed list of handlers, so one handler that closes a window does not stop the call to a control that lived in it. A posted refresh can likewise run after its control has begun to go away. The existing _isAlive helper returns true only for a control that is neither disposed nor disposing and has a handle, so I ask it both before posting and again in the refresh. What still slips through is caught and passed to LogWriter.Write, as Load already does, so one failing control neither breaks the code assigning the setting nor stops the others from updating.

Many controls inherit this behaviour, among them UCCluster, UCAward and UCVoacapRepeater, and several override Dispose(bool). The names they may rely on stay as they are, and the additions are private members plus two overrides of standard methods. Setting Font on an open control also triggers scaling and layout, just as it does on Load. A dense control with hand-placed children deserves a look after a large jump in size.

A test should show a derived control in a form, change UserFont and expect the new font without reopening. It should also pin down that changing another setting or reassigning an equal font leaves a control's own font alone, and that a change from a worker thread arrives once messages are pumped. Finally, a change made while the handle is destroyed should appear when it is recreated, and a change after Dispose should neither throw nor touch the control.

@@ -1,6 +1,7 @@
 /*
  * Serves as a base UserControl that turns on double buffering and takes its font from the UserFont
- * application setting. It sets that font once during construction and again on Load. A nested
+ * application setting. It sets that font once during construction and again on Load, and from then
+ * on follows changes of the setting for as long as the control has a window handle. A nested
  * designer adds one baseline snap line taken from an inner child control that subclasses name
  * through SnapLineControl. Assigning Site passes the new site to DesignModeGuard.
  */
@@ -27,6 +28,18 @@
     
     System.ComponentModel.IContainer components = null;
 
+    //name under which the settings object reports a change of the font
+    private const string USER_FONT_SETTING = "UserFont";
+
+    //true while subscribed to the settings object
+    private bool _isFollowingUserFont = false;
+
+    //true once Load has run; until then Load itself will pick up the current font
+    private bool _isUserFontLoaded = false;
+
+    //font last taken from the setting, on Load or later
+    private Font _appliedUserFont = null;
+
 
     //最內層control，基底需
     protected virtual Control SnapLineControl { get { return null; } }
@@ -52,6 +65,9 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        _stopFollowingUserFont();
+
       if (disposing && components != null)
       {
         components.Dispose();
@@ -86,13 +102,14 @@
 
     /// <summary>
     /// Setting the font again at Load means a UserFont changed after construction still applies
-    /// when the control is first shown.
+    /// when the control is first shown. Later changes arrive through UserSettings_PropertyChanged.
     /// </summary>
     private void NORDABEXControlBase_Load(object sender, EventArgs e)
     {
+      _isUserFontLoaded = true;
       try
       {
-        ((Control)sender).Font = NORDABEX.Controls.Properties.Settings.Default.UserFont;
+        _applyUserFont();
       }
       catch (Exception ex)
       {
@@ -104,6 +121,78 @@
 
 
     #region protected function
+
+    /// <summary>
+    /// Copies the UserFont setting to the control and remembers it as the font last taken.
+    /// </summary>
+    private void _applyUserFont()
+    {
+      Font userFont = NORDABEX.Controls.Properties.Settings.Default.UserFont;
+      this.Font = userFont;
+      _appliedUserFont = userFont;
+    }
+
+    /// <summary>
+    /// Applies UserFont only if it differs from the font last taken, so a font that the control
+    /// gave itself after Load survives until the setting really changes.
+    /// </summary>
+    private void _refreshUserFont()
+    {
+      if (!_isUserFontLoaded || !_isAlive())
+        return;
+
+      try
+      {
+        if (!object.Equals(_appliedUserFont, NORDABEX.Controls.Properties.Settings.Default.UserFont))
+          _applyUserFont();
+      }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex);
+      }
+    }
+
+    private void _startFollowingUserFont()
+    {
+      if (_isFollowingUserFont)
+        return;
+      NORDABEX.Controls.Properties.Settings.Default.PropertyChanged += UserSettings_PropertyChanged;
+      _isFollowingUserFont = true;
+    }
+
+    private void _stopFollowingUserFont()
+    {
+      if (!_isFollowingUserFont)
+        return;
+      NORDABEX.Controls.Properties.Settings.Default.PropertyChanged -= UserSettings_PropertyChanged;
+      _isFollowingUserFont = false;
+    }
+
+    /// <summary>
+    /// Runs on the thread that changed the setting, so the refresh is posted to the control's own
+    /// thread when the two differ.
+    /// </summary>
+    private void UserSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means that any property may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != USER_FONT_SETTING)
+        return;
+
+      try
+      {
+        if (!_isAlive())
+          return;
+
+        if (InvokeRequired)
+          BeginInvoke(new MethodInvoker(_refreshUserFont));
+        else
+          _refreshUserFont();
+      }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex);
+      }
+    }
 
     /// <summary>
     /// Returns true only when the control is neither disposed nor disposing and already has a
@@ -127,6 +216,26 @@
 
 
     #region override
+    /// <summary>
+    /// Starts following UserFont and catches up with a change made while there was no handle.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      _startFollowingUserFont();
+      _refreshUserFont();
+    }
+
+    /// <summary>
+    /// The settings object outlives every control, so it must not keep a reference to one whose
+    /// window is gone.
+    /// </summary>
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      _stopFollowingUserFont();
+      base.OnHandleDestroyed(e);
+    }
+
     /// <summary>
     /// base.Site is stored before the guard call, so the site is already set even if the guard
     /// throws.
